Let a section's timetable row flag subjects that have no teacher.

When a row is laid out and no teacher can be found for one of its subjects, only that one cell is left unassigned. The section name looks the same as on a fully staffed row, and other code cannot ask the row how many subjects lack a teacher. With many sections on screen, gaps are easy to miss.

The row should report how many subjects its last layout left without a teacher, not counting recess and lunch. Optionally, it should also colour the section name while there are any. Colouring is off by default, and recycled rows must not keep it.

UpdateDisplay goes through the cells, hands each one to AssignTeacherWithCell and then refreshes that cell. The assignment returns nothing, and the loop moves straight on to the next cell. Inside the assignment, a teacher is written into the cell only when teacherStaffDisplay is not null. If it is null, the cell gets no teacher and nothing at row level learns of it. So the row does the work of finding out which subjects are covered and then drops the answer.

What I want is a number on the row and an optional visual mark based on it. The number belongs here because the row owns both the cell list and the assignment. The program around it already lays rows out through UpdateDisplay and walks CellDisplay from outside, but an outside count would have to work out from each cell's data whether a teacher was really placed, and would need to repeat the recess and lunch exception as well.

I could make the assignment report success and have every way out of it say whether it worked. That touches each exit, and an exit added later could easily report the wrong thing. There is only one place where a teacher is actually placed, so I count there with staffedCount and derive the missing ones by subtraction. Any path that does not reach that place then counts as unstaffed without saying so, which is the right default.

Recess and lunch need care. They are ordinary entries in the list, taken from slots 2 and 4 in Awake, and they should never make a row look short of staff. They probably have no teacher pool at all, but I do not want the number to depend on that. The counter therefore skips those two cells even if one of them did receive a teacher, and the subtraction takes two off the list length. Both sides then talk about subjects only, and the result cannot go negative on a complete row.

Take a row of 8 cells, which means 6 subjects, where 5 of them get a teacher. Today the layout finishes, one cell has no teacher, and the section label looks exactly as it would with all 6 covered. With the new lines staffedCount ends at 5 and UnstaffedCount is 8 - 2 - 5 = 1, so the label takes the warning colour if marking is switched on. If all 6 are covered, the count is 0 and the label keeps its normal colour.

Rows are pooled, so state must not leak from one classroom to the next. ResetDisplay is the natural place to clear it, since it already clears scheduleSet there, and both a new layout and recycling go through it. It sets both counters to zero and puts back the label colour remembered in Awake. A row that was marked and then gains its missing teacher therefore returns to normal on its next layout. The count describes the last layout only: if a teacher changes afterwards, the number stays as it was until UpdateDisplay runs again, and the property's comment should say so.

The colouring has to be opt-in, because a label that suddenly turns red on existing prefabs would be an unasked change. I make it a serialized flag that defaults to false, next to a serialized colour. Both writes to section.color sit behind that flag, so a row that leaves it off never has its label colour touched. The count is kept either way, since it costs next to nothing and is useful without the mark. The arithmetic goes into a small method of its own rather than into UpdateDisplay, because the loop there has a variable named cellDisplay that shadows the field, and reading the field's length beside it would be confusing.

A test should pin down four things: a full row gives 0, a row with one uncovered subject gives 1, recess and lunch never add to the number, and a recycled row reports 0 with its original label colour. It should also check that with the flag off the label colour stays untouched even when the count is above zero.

@@ -53,6 +53,27 @@
 		/// </summary>
 		private int switchEvery = 1;
 
+		/// <summary>
+		/// When set, the section name takes unstaffedColor while any subject has no teacher.
+		/// </summary>
+		[SerializeField]
+		private bool markUnstaffedSections = false;
+		[SerializeField]
+		private Color unstaffedColor = Color.red;
+
+		private Color normalSectionColor;
+		private int staffedCount;
+		private int unstaffedCount;
+
+		/// <summary>
+		/// Subjects left without a teacher by the last UpdateDisplay; recess and lunch are not
+		/// counted.
+		/// </summary>
+		public int UnstaffedCount
+		{
+			get { return unstaffedCount; }
+		}
+
 		public Classroom Classroom
 		{
 			get { return classroom; }
@@ -97,6 +118,7 @@
 			// puts them back there.
 			recess = cellDisplay[2];
 			lunch = cellDisplay[4];
+			normalSectionColor = section.color;
 			GameSignals.MOVE_SUBJECT.AddListener(OnMoveSubject);
 		}
 
@@ -195,6 +217,11 @@
 
 			lastBorderLine.SetAsLastSibling();
 			scheduleSet.Clear();
+
+			// Rows are pooled, so a mark from the previous layout must not carry over.
+			staffedCount = 0;
+			unstaffedCount = 0;
+			if (markUnstaffedSections) section.color = normalSectionColor;
 		}
 
 		public void UpdateDisplay(int previousYearsSections = 0)
@@ -220,7 +247,23 @@
 				++cellIndex;
 			}
 
+			UpdateStaffingMark();
 			UpdateDismissalCell();
+		}
+
+		/// <summary>
+		/// Runs after every cell had its chance at a teacher. With 8 cells and 5 staffed subjects,
+		/// 8 - 2 - 5 leaves 1 unstaffed.
+		/// </summary>
+		private void UpdateStaffingMark()
+		{
+			// Recess and lunch are in the list but need no teacher.
+			unstaffedCount = cellDisplay.Count - 2 - staffedCount;
+
+			if (markUnstaffedSections && unstaffedCount > 0)
+			{
+				section.color = unstaffedColor;
+			}
 		}
 
 		public void UpdateDismissalCell()
@@ -268,6 +311,8 @@
 
 				if (teacherStaffDisplay != null)
 				{
+					if (cell != recess && cell != lunch) ++staffedCount;
+
 					cell.Init(cellIndex, teacherStaffDisplay.Teacher, classroom);
 					// Records the cell's schedule data on the teacher at this period.
 					teacherStaffDisplay.UpdateSchedule(cellIndex, cell.ScheduleData);
